The quote footer should have one summary entry per tax rate, but it groups rows by how the rate is written. Two lines with kdv 18 and 18,00 end up as two separate entries for the same rate, and the same happens for otv, oiv, the withholding groups and the kdv-inclusive lines. The summary then repeats a rate, and amounts rounded per group can be a cent off. Group by the value of the rate everywhere in this calculation. Withholding and discount texts must still match exactly. Quotes whose rates are written consistently must give the same results as today.

The footer part of this calculation collects rows into small summary tables, one entry per rate. The intent is plain from the table layout: otvdtYaz, oivdtYaz and kdvdtYaz each have a rate column, a base column and an amount column. What decides whether two rows belong together, though, is a string comparison. The kdv loop, for example, compares kdvdtYaz.Rows[m]["kdvoran"].ToString() with c1FlexGridYaz[k, "kdv"].ToString(), and the otv, oiv, withholding and kdv-inclusive loops do the same with their own columns.

That makes the spelling of a rate part of its identity. A decimal in .NET keeps its scale, so 18 and 18,00 are equal as numbers but print differently. The rate columns of the three tax tables are typed decimal, yet typing the column does not help, because both sides are turned back into text before they are compared. The comment above the table definitions even states that groups are matched by the rate's text form.

Take two rows of calculation method 1 with aratoplam 0,14 each, kdv written as 18 in one and 18,00 in the other, no otv or oiv, and a culture with a decimal comma. The present kdv loop puts the first into a new entry. For the second it compares "18" with "18,00", finds nothing, and adds another entry. kdvdtYaz then holds two entries for one rate, each with base 0,14.

The comment just below the kdv grouping says that footer taxes are recomputed from each grouped base. So the split probably costs more than a repeated entry: 0,14 at 18 percent is 0,0252, which rounds to 0,03, and two such groups give 0,06. Grouped by value, the base is 0,28, the tax is 0,0504, and the rounded result is 0,05. That is also what the same two rows produce if both cells happen to say 18, so the footer depends on how the user types the number, which it should not.

There is a sharper variant of the same flaw. If a cell's text does not survive the trip through the decimal column, say 18 with a leading space, the stored rate prints as "18" and the cell still reads " 18". Such a row cannot find even the group it has created itself, so every further row with that spelling opens another entry. Comparing numbers removes this case along with the first.

The withholding groups in tevdtYaz have a double key, the kdv rate and the tevkifat text, and iskontodtYaz has the kdv rate plus the iskonto text. In both I want the rate part compared by value and the text part left exactly as it is. A withholding such as 3/10 is not a number that can be parsed directly, and I do not want to decide here which different discount texts mean the same thing. A discount cell may probably hold more than one percentage, so treating it as a decimal would be wrong.

The last place is where the kdv-inclusive groups are merged into kdvdtYaz. It compares the rate text of iskontodtYaz with the printed rate of kdvdtYaz. Suppose kdvdtYaz already has 20 with base 500,00 and amount 100,00, and a kdv-inclusive group arrives with rate 20,00, net 90,00 and kdv 18,00. Today that becomes a second entry for 20 percent. With a numeric match it joins the first, giving 590,00 and 118,00. If I fixed the earlier loops and left this one alone, the duplicate would simply reappear at the end.

The smallest fix would be to swap the string comparison for a decimal one in each of the six loops. I decide against that, because the six loops are copies of one idea: look for the entry, add to it, otherwise create it, all steered by the shared tmpOdYaz flag. Six corrected copies leave the same risk that one drifts from the rest. I put the rule into one private static method, oranGrubunaEkleYaz, which takes the table, the rate column and rate, an optional text column and text, and the amount column with the amount. The flag then has no use left and goes away.

I also consider normalising the kdv, otv and oiv cells in the grid before grouping. That would make the string comparisons work, but it rewrites what the user has typed as a side effect of recalculating. DataTable.Select is another option, but it needs the rate and the text formatted into a filter expression, with its own rules for decimal separators and quotes. A plain loop over a handful of entries is easier to read and has neither problem.

The method needs some care with fresh entries. The merge has to add two amounts, the base and the already computed kdv, so it calls the method twice for the same rate. After the first call a new entry has kdvmatrah filled and kdvtutar still DBNull, and Convert.ToDecimal throws on DBNull. I therefore treat an empty amount cell as zero. Adding a decimal to zero keeps the scale of that decimal, so 90,00 is still written as 90,00 and the text in the untyped amount columns stays as it is now.

The rate stored in an entry stays that of the first row which opens the group, written from the cell text as before. In the decimal columns this means the scale of the first row is kept, and in the untyped kdvoran column of tevdtYaz the text is kept. For a mixed quote the entry thus prints as 18 or as 18,00 depending on which row comes first. I accept that: both are the same rate, and picking a canonical form would alter the output of quotes that are consistent today.

For consistently written quotes nothing else moves. Groups still open in the order in which rows are met, because the method appends when it finds no match, and the same amounts go into the same columns. The guards for empty otv and oiv cells stay around their calls, so the conversion never meets an empty rate there. The kdv text is converted on each call, and it already has to be numeric to go into the decimal column of kdvdtYaz, so a cell that is accepted there now is still accepted.

For mixed quotes there is a visible difference, and it is the wanted one: the summary tables can have fewer entries, and totals rounded per group can shift by a cent. Anything that reads these tables by position gets one entry per rate and, for withholding, one per rate and tevkifat text. listehesaplaYaz is called without arguments and returns nothing, and that remains so. The comment that describes matching by text form becomes false, so it has to state the new rule.

A test should pin the two-row case above: rates 18 and 18,00 with bases of 0,14 must leave one kdv entry with base 0,28. The same pair should be tried in the otv and oiv columns. For withholding, rows at 20 and 20,00 that both carry 3/10 must share a group, while 3/10 and 5/10 at the same rate must stay apart. A method 1 row at 20 next to a method 2 row at 20,00 covers the merge, including the reverse case where the rate is new to kdvdtYaz and both amounts start empty. Finally, a quote with uniform spelling should give identical tables before and after.

@@ -20,6 +20,41 @@
     public partial class FormTeklifHaz : Form
     {
         /// <summary>
+        /// Adds tutarYaz to the tutarKolonYaz cell of the group that has the given rate, and opens
+        /// the group first if the table does not have it yet. Rates are compared by value, so 18
+        /// and 18,00 are the same group. When metinKolonYaz is not null, the text in that column
+        /// must also be exactly equal to metinYaz. A new group keeps the rate as it was written in
+        /// the row that opened it.
+        /// </summary>
+        private static void oranGrubunaEkleYaz(DataTable tabloYaz, string oranKolonYaz, string oranYaz, string metinKolonYaz, string metinYaz, string tutarKolonYaz, decimal tutarYaz)
+        {
+            decimal arananOranYaz = Convert.ToDecimal(oranYaz);
+            DataRow grupYaz = null;
+            foreach (DataRow drYaz in tabloYaz.Rows)
+            {
+                if (Convert.ToDecimal(drYaz[oranKolonYaz]) != arananOranYaz)
+                    continue;
+                if (metinKolonYaz != null && drYaz[metinKolonYaz].ToString() != metinYaz)
+                    continue;
+                grupYaz = drYaz;
+                break;
+            }
+            if (grupYaz == null)
+            {
+                grupYaz = tabloYaz.NewRow();
+                grupYaz[oranKolonYaz] = oranYaz;
+                if (metinKolonYaz != null)
+                    grupYaz[metinKolonYaz] = metinYaz;
+                tabloYaz.Rows.Add(grupYaz);
+            }
+            // An amount cell that has not been written yet counts as zero.
+            decimal oncekiTutarYaz = 0;
+            if (grupYaz[tutarKolonYaz] != DBNull.Value)
+                oncekiTutarYaz = Convert.ToDecimal(grupYaz[tutarKolonYaz]);
+            grupYaz[tutarKolonYaz] = oncekiTutarYaz + tutarYaz;
+        }
+
+        /// <summary>
         /// Reads the grid by column name from row 1 onward, skipping row 0. Every row's
         /// hesapyontem, iskonto, kdv and tevkifat cells must hold a value, because they are read
         /// through ToString with no null check. The method writes back iskontotutar,
@@ -199,10 +234,9 @@
             toplamtutar_altYaz = iskontotutar_altYaz = altiskontotutar_altYaz = aratoplamtutar_altYaz = otvtoplam_altYaz = oivtoplam_altYaz = kdvtoplam_altYaz = tevkifattoplam_altYaz = geneltoplam_altYaz = 0;
 
             #region Altbilgileri Hesapla
-            bool tmpOdYaz = false;
-            // Each summary table matches its groups by the rate's text form. Only the otv, oiv and
-            // kdv rate columns are typed decimal, which is what makes the later sorts on them
-            // numeric.
+            // Each summary table matches its groups by the value of the rate, so 18 and 18,00 share
+            // one group. Only the otv, oiv and kdv rate columns are typed decimal, which is what
+            // makes the later sorts on them numeric.
             otvdtYaz = new DataTable(); otvdtYaz.Columns.Add("otvoran", typeof(decimal)); otvdtYaz.Columns.Add("otvmatrah"); otvdtYaz.Columns.Add("otvtutar");
             oivdtYaz = new DataTable(); oivdtYaz.Columns.Add("oivoran", typeof(decimal)); oivdtYaz.Columns.Add("oivmatrah"); oivdtYaz.Columns.Add("oivtutar");
             kdvdtYaz = new DataTable(); kdvdtYaz.Columns.Add("kdvoran", typeof(decimal)); kdvdtYaz.Columns.Add("kdvmatrah"); kdvdtYaz.Columns.Add("kdvtutar");
@@ -234,36 +268,15 @@
                         aratoplamtutar_altYaz += Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString());
                         if (c1FlexGridYaz[k, "otv"] != null && c1FlexGridYaz[k, "otv"].ToString() != "")
                         {
-                            tmpOdYaz = false;
-                            // Looks for a group with the same rate text and adds this row's
-                            // aratoplam to its base; if none exists, a new group is started. Rates
-                            // written as different text form separate groups.
-                            for (int m = 0; m < otvdtYaz.Rows.Count; m++)
-                                if (otvdtYaz.Rows[m]["otvoran"].ToString() == c1FlexGridYaz[k, "otv"].ToString())
-                                {
-                                    otvdtYaz.Rows[m]["otvmatrah"] = Convert.ToDecimal(otvdtYaz.Rows[m]["otvmatrah"]) + Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString());
-                                    tmpOdYaz = true;
-                                }
-                            if (!tmpOdYaz)
-                            {
-                                DataRow drYaz = otvdtYaz.NewRow(); drYaz["otvoran"] = (c1FlexGridYaz[k, "otv"]).ToString(); drYaz["otvmatrah"] = Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString());
-                                otvdtYaz.Rows.Add(drYaz);
-                            }
+                            // Adds this row's aratoplam to the base of the group with the same
+                            // rate; if none exists, a new group is started.
+                            oranGrubunaEkleYaz(otvdtYaz, "otvoran", c1FlexGridYaz[k, "otv"].ToString(), null, null,
+                                "otvmatrah", Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString()));
                         }
                         if (c1FlexGridYaz[k, "oiv"] != null && c1FlexGridYaz[k, "oiv"].ToString() != "")
                         {
-                            tmpOdYaz = false;
-                            for (int m = 0; m < oivdtYaz.Rows.Count; m++)
-                                if (oivdtYaz.Rows[m]["oivoran"].ToString() == c1FlexGridYaz[k, "oiv"].ToString())
-                                {
-                                    oivdtYaz.Rows[m]["oivmatrah"] = Convert.ToDecimal(oivdtYaz.Rows[m]["oivmatrah"]) + Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString());
-                                    tmpOdYaz = true;
-                                }
-                            if (!tmpOdYaz)
-                            {
-                                DataRow drYaz = oivdtYaz.NewRow(); drYaz["oivoran"] = (c1FlexGridYaz[k, "oiv"]).ToString(); drYaz["oivmatrah"] = Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString());
-                                oivdtYaz.Rows.Add(drYaz);
-                            }
+                            oranGrubunaEkleYaz(oivdtYaz, "oivoran", c1FlexGridYaz[k, "oiv"].ToString(), null, null,
+                                "oivmatrah", Convert.ToDecimal(c1FlexGridYaz[k, "aratoplam"].ToString()));
                         }
                         // The kdv base per rate follows the same otv_mod and oiv_mod rule as the
                         // row pass, but it sums the already rounded row amounts from the grid.
@@ -273,18 +286,8 @@
                         if (WeldaFen.Ayar.oiv_mod == 2)
                             tmpKdvMatrahYaz += Convert.ToDecimal(c1FlexGridYaz[k, "oivtutar"].ToString());
 
-                        tmpOdYaz = false;
-                        for (int m = 0; m < kdvdtYaz.Rows.Count; m++)
-                            if (kdvdtYaz.Rows[m]["kdvoran"].ToString() == c1FlexGridYaz[k, "kdv"].ToString())
-                            {
-                                kdvdtYaz.Rows[m]["kdvmatrah"] = Convert.ToDecimal(kdvdtYaz.Rows[m]["kdvmatrah"]) + tmpKdvMatrahYaz;
-                                tmpOdYaz = true;
-                            }
-                        if (!tmpOdYaz)
-                        {
-                            DataRow drYaz = kdvdtYaz.NewRow(); drYaz["kdvoran"] = (c1FlexGridYaz[k, "kdv"]).ToString(); drYaz["kdvmatrah"] = tmpKdvMatrahYaz;
-                            kdvdtYaz.Rows.Add(drYaz);
-                        }
+                        oranGrubunaEkleYaz(kdvdtYaz, "kdvoran", c1FlexGridYaz[k, "kdv"].ToString(), null, null,
+                            "kdvmatrah", tmpKdvMatrahYaz);
                     }
                 }
                 // Footer taxes are recomputed from each grouped base, not summed from the rows.
@@ -325,19 +328,8 @@
                         if (WeldaFen.Ayar.oiv_mod == 2)
                             xYaz += Convert.ToDecimal(c1FlexGridYaz[k, "oivtutar"].ToString());
 
-                        tmpOdYaz = false;
-                        for (int m = 0; m < tevdtYaz.Rows.Count; m++)
-                            if (tevdtYaz.Rows[m]["kdvoran"].ToString() == c1FlexGridYaz[k, "kdv"].ToString() && tevdtYaz.Rows[m]["tevkifat"].ToString() == c1FlexGridYaz[k, "tevkifat"].ToString())
-                            {
-                                tevdtYaz.Rows[m]["kdvmatrah"] = Convert.ToDecimal(tevdtYaz.Rows[m]["kdvmatrah"]) + xYaz;
-                                tmpOdYaz = true;
-                            }
-                        if (!tmpOdYaz)
-                        {
-                            DataRow drYaz = tevdtYaz.NewRow(); drYaz["kdvoran"] = (c1FlexGridYaz[k, "kdv"]).ToString(); drYaz["kdvmatrah"] = xYaz;
-                            drYaz["tevkifat"] = (c1FlexGridYaz[k, "tevkifat"]).ToString();
-                            tevdtYaz.Rows.Add(drYaz);
-                        }
+                        oranGrubunaEkleYaz(tevdtYaz, "kdvoran", c1FlexGridYaz[k, "kdv"].ToString(),
+                            "tevkifat", c1FlexGridYaz[k, "tevkifat"].ToString(), "kdvmatrah", xYaz);
                     }
                 }
                 for (int k = 0; k < tevdtYaz.Rows.Count; k++)
@@ -367,18 +359,8 @@
                         decimal miktar = Convert.ToDecimal(c1FlexGridYaz[k, "miktar"].ToString());
                         decimal tutar = Math.Round(hambirimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
 
-                        tmpOdYaz = false;
-                        for (int m = 0; m < iskontodtYaz.Rows.Count; m++)
-                            if (iskontodtYaz.Rows[m]["kdvoran"].ToString() == c1FlexGridYaz[k, "kdv"].ToString() && iskontodtYaz.Rows[m]["iskonto"].ToString() == c1FlexGridYaz[k, "iskonto"].ToString())
-                            {
-                                iskontodtYaz.Rows[m]["tutar"] = Convert.ToDecimal(iskontodtYaz.Rows[m]["tutar"]) + tutar;
-                                tmpOdYaz = true;
-                            }
-                        if (!tmpOdYaz)
-                        {
-                            DataRow drYaz = iskontodtYaz.NewRow(); drYaz["kdvoran"] = (c1FlexGridYaz[k, "kdv"]).ToString(); drYaz["iskonto"] = (c1FlexGridYaz[k, "iskonto"]).ToString(); drYaz["tutar"] = tutar;
-                            iskontodtYaz.Rows.Add(drYaz);
-                        }
+                        oranGrubunaEkleYaz(iskontodtYaz, "kdvoran", c1FlexGridYaz[k, "kdv"].ToString(),
+                            "iskonto", c1FlexGridYaz[k, "iskonto"].ToString(), "tutar", tutar);
                     }
                 }
 
@@ -422,23 +404,11 @@
                 // without recalculation; otherwise a new rate row is created from them.
                 for (int k = 0; k < iskontodtYaz.Rows.Count; k++)
                 {
-                    tmpOdYaz = false;
-                    for (int m = 0; m < kdvdtYaz.Rows.Count; m++)
-                        if (iskontodtYaz.Rows[k]["kdvoran"].ToString() == kdvdtYaz.Rows[m]["kdvoran"].ToString())
-                        {
-                            kdvdtYaz.Rows[m]["kdvmatrah"] = Convert.ToDecimal(kdvdtYaz.Rows[m]["kdvmatrah"]) + Convert.ToDecimal(iskontodtYaz.Rows[k]["aratoplamtutar"]);
-                            kdvdtYaz.Rows[m]["kdvtutar"] = Convert.ToDecimal(kdvdtYaz.Rows[m]["kdvtutar"]) + Convert.ToDecimal(iskontodtYaz.Rows[k]["kdvtoplamtutar"]);
-                            tmpOdYaz = true;
-                            break;
-                        }
-                    if (!tmpOdYaz)
-                    {
-                        DataRow drYaz = kdvdtYaz.NewRow();
-                        drYaz["kdvoran"] = iskontodtYaz.Rows[k]["kdvoran"].ToString();
-                        drYaz["kdvmatrah"] = iskontodtYaz.Rows[k]["aratoplamtutar"].ToString();
-                        drYaz["kdvtutar"] = iskontodtYaz.Rows[k]["kdvtoplamtutar"].ToString();
-                        kdvdtYaz.Rows.Add(drYaz);
-                    }
+                    string grupOranYaz = iskontodtYaz.Rows[k]["kdvoran"].ToString();
+                    oranGrubunaEkleYaz(kdvdtYaz, "kdvoran", grupOranYaz, null, null,
+                        "kdvmatrah", Convert.ToDecimal(iskontodtYaz.Rows[k]["aratoplamtutar"]));
+                    oranGrubunaEkleYaz(kdvdtYaz, "kdvoran", grupOranYaz, null, null,
+                        "kdvtutar", Convert.ToDecimal(iskontodtYaz.Rows[k]["kdvtoplamtutar"]));
                 }
 
 
